When a sale, void or status query fails, every failure reads as "The payment service could not be reached", whether the connection was refused, the gateway answered with an HTTP error, the reply was not readable XML, or the wait timed out. A sale's StatusCode and StatusDescription are never filled. Callers therefore cannot tell a sale that never left this machine, and is safe to send again, from one the gateway may already have charged. Failures should say how the exchange failed. A sale's response should record that and any HTTP status, and should warn when the payment may have gone through.

Today every exchange goes through Ask, which wraps requestor.Send in a single catch (Exception e). Whatever happens, whether a refused connection, a 500 from the gateway, a reply that does not deserialize or a timeout, the answer gets UnexpectedError = true and the FriendlyMessage "The payment service could not be reached: " + e.Message. A reply without a status response gets "The payment service gave no answer." Both paths return false. For a sale, IsAcceptedPayment returns false straight away, and the only information the caller has is that flag and that text.

The real problem is the sale. If the connection is refused, the gateway never saw the request and sending it again is harmless. If the gateway answered with an HTTP error, sent garbage back, or the connection died after the request went out, the card may already have been charged. Calling all of these "could not be reached" suggests the safe case when it may be the dangerous one. SPSPaymentResponse also has StatusCode and StatusDescription properties, but nothing ever sets them, so an HTTP failure leaves no trace beyond the text of the exception.

The cause is that Send lets raw WebException and InvalidOperationException escape, and Ask discards their distinctions. I will make Send classify its own failures, because Send is the one place that knows which step failed: the upload or the deserialization. It will throw a new SPSGatewayException that carries a failure kind, the HTTP status code and description when there is one, a message written for that kind, and the original exception as its inner exception. The kinds form a new public enum SPSFailure: None, Unreachable, TimedOut, Interrupted, HttpError, UnreadableReply and NoAnswer. Send's signature and its return value on success stay the same. Callers of Send will see the new exception type in place of WebException for exchange failures, and I will state that in the class summary.

I considered classifying in Ask by catching WebException and InvalidOperationException separately, since the catch is already there. That would scatter knowledge of WebClient's behaviour into the handler. It would also mean the deserialization step and the upload step could not be told apart cleanly if anything else between them threw the same type. Splitting Send into two try blocks, one around UploadString and one around the XmlSerializer, makes the step explicit.

The upload failures map through a private Classify helper keyed on WebException.Status. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure all happen before any HTTP request is written, so they become Unreachable and keep the old text "The payment service could not be reached: " plus the exception message. Timeout becomes TimedOut with "did not answer in time". ProtocolError with an HttpWebResponse becomes HttpError, with the numeric status and description recorded. That response is disposed inside the helper so the connection is released. Every other status, including ReceiveFailure, ConnectionClosed and probably UnknownError, falls into Interrupted. This is the conservative choice: if I cannot prove the request never arrived, I must not say so. The cost is that an odd misconfiguration that WebClient probably reports as UnknownError will be described as a lost connection rather than an unreachable one. That is wrong in the safe direction.

The deserialization failure is caught as InvalidOperationException, which is how XmlSerializer reports a document it cannot read. It becomes UnreadableReply, "The payment service sent a reply that could not be read: " plus the serializer's message. The XmlSerializer constructor sits in the same try, so a failure there lands in the same place. That is acceptable, because it can only fail for a type problem that would break every reply.

In Ask I separate sending from reading the result. Send is now the only call inside the try, and the selection of the first TransactionStatusQueryResponse moves after it. I also guard the selector against a null first entry (r == null ? null : r.TransactionStatusQueryResponse). Previously a null entry would throw a NullReferenceException inside the try and be reported as "could not be reached", even though a reply had arrived. Now it reads as null, and the existing "gave no answer" branch handles it. The first entry is still the one taken, so the "first status response" rule holds.

Ask then has two catches. SPSGatewayException copies e.Message into FriendlyMessage and sets UnexpectedError. For any other exception I keep the old text and report it as Unreachable, because Send probably throws nothing else except before the request goes out, for example an ArgumentNullException for a missing gateway address. The "gave no answer" branch keeps its text and gains the NoAnswer kind. Ask only knows the answer as IVoidResponseObject, and the void and status answers are VoidResponseObject, which lives elsewhere and has no room for a kind. So Ask casts the answer with as SPSPaymentResponse and records Failure, StatusCode and StatusDescription only on a sale's answer. Voids and status queries get the more precise message alone.

SPSPaymentResponse gains a settable Failure and a read-only MayHaveBeenProcessed, which is true when UnexpectedError is set and Failure is anything but Unreachable. IsAcceptedPayment uses it on the failure path to append " The payment may still have been processed; confirm it with the payment service before charging again." to the friendly message. That sentence is the whole point for the person at the keyboard. The remembered amount and reference stay on the answer as before. The UnexpectedError, StatusCode and StatusDescription doc comments are updated to say when they are set.

Take the gateway stand-in replying 500 Internal Server Error to a sale. Today the answer reads "The payment service could not be reached: " followed by the WebException's text about the remote server returning (500), with StatusCode 0. After the change the message is "The payment service answered with HTTP status 500 Internal Server Error. The payment may still have been processed; confirm it with the payment service before charging again." StatusCode is 500, StatusDescription is "Internal Server Error", Failure is HttpError and MayHaveBeenProcessed is true.

Now take the stand-in not running at all. ConnectFailure maps to Unreachable, and the message is exactly what it was before: "The payment service could not be reached: " plus the framework's connection message, with no warning appended, StatusCode 0 and MayHaveBeenProcessed false. A reply of plain text instead of XML moves from "could not be reached" to "sent a reply that could not be read", with the warning.

Other methods are affected only through messages. IsValidMerchant still returns false on any UnexpectedError and on INVALID_MERCHANT, but its out message now names the kind of failure, so I rewrite its comment to say it rejects on any failed exchange. VoidTransaction's result is unchanged; its comment should say that a failed exchange leaves the flag and a message describing the failure. IsSettledTransaction and IsVoidedTransaction ignore the answer object, so they behave exactly as before.

Tests against the gateway stand-in should pin each kind. A stopped gateway gives Failure Unreachable, the old message and MayHaveBeenProcessed false. An HTTP 500 gives HttpError with StatusCode 500 and the appended warning. A non-XML body gives UnreadableReply. A Response_v1 without a status list gives NoAnswer with "The payment service gave no answer." followed by the warning. An approved sale should still have Failure None, UnexpectedError false and no extra text. For voids, a test should check that the failure message changes with the kind while the return value stays false.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Sends a merchant's requests to the payment gateway: a Request_v1 XML document posted to <see cref="GatewayUrl"/>,
-    /// answered by a Response_v1 XML document.
+    /// answered by a Response_v1 XML document. A failed exchange comes out of <see cref="Send"/> as an
+    /// <see cref="SPSGatewayException"/> that says how it failed.
     /// </summary>
     public class SPSRequestor
     {
@@ -53,18 +54,73 @@
         public Response_v1 Send(string requestXml)
         {
             // Each call uses a new WebClient, disposed afterwards, and UploadString posts the text
-            // as UTF-8 with an XML content type. Connection and HTTP errors throw out of Send, as
-            // does a reply that does not deserialize, and Ask catches them all.
+            // as UTF-8 with an XML content type. Connection and HTTP errors, and a reply that does
+            // not deserialize, throw out of Send as an SPSGatewayException holding the original
+            // exception; anything else, such as a missing address, throws as it is. Ask catches
+            // them all.
+            string answer;
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                string answer = client.UploadString(GatewayUrl, requestXml);
+                try
+                {
+                    answer = client.UploadString(GatewayUrl, requestXml);
+                }
+                catch (WebException e)
+                {
+                    throw Classify(e);
+                }
+            }
+            try
+            {
                 using (StringReader reader = new StringReader(answer))
                 {
                     return (Response_v1)new XmlSerializer(typeof(Response_v1)).Deserialize(reader);
                 }
             }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports a reply that is not a Response_v1 document this way. The
+                // gateway did answer, so it may have acted on the request.
+                throw new SPSGatewayException(SPSFailure.UnreadableReply, 0, null, "The payment service sent a reply that could not be read: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed upload into an <see cref="SPSGatewayException"/> that tells whether the gateway can have seen
+        /// the request.
+        /// </summary>
+        private static SPSGatewayException Classify(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    // No connection was made, so nothing of the request was sent.
+                    return new SPSGatewayException(SPSFailure.Unreachable, 0, null, "The payment service could not be reached: " + e.Message, e);
+                case WebExceptionStatus.Timeout:
+                    return new SPSGatewayException(SPSFailure.TimedOut, 0, null, "The payment service did not answer in time: " + e.Message, e);
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse http = e.Response as HttpWebResponse;
+                    if (http != null)
+                    {
+                        // The gateway answered with an error status; its response is closed here
+                        // so that the connection is released.
+                        using (http)
+                        {
+                            int code = (int)http.StatusCode;
+                            return new SPSGatewayException(SPSFailure.HttpError, code, http.StatusDescription, "The payment service answered with HTTP status " + code.ToString(CultureInfo.InvariantCulture) + " " + http.StatusDescription + ".", e);
+                        }
+                    }
+                    break;
+            }
+            // Any other status leaves open whether the request reached the gateway, so it is
+            // reported as a connection lost midway rather than as one never made.
+            return new SPSGatewayException(SPSFailure.Interrupted, 0, null, "The connection to the payment service was lost: " + e.Message, e);
         }
     }
 
@@ -104,9 +160,15 @@
             SPSPaymentResponse answer = new SPSPaymentResponse { Amount = amount, Reference1 = reference1 };
             response = answer;
             Response_ResponseType result;
-            // A failed send leaves UnexpectedError and FriendlyMessage set on the answer.
+            // A failed send leaves UnexpectedError, FriendlyMessage and Failure set on the answer.
+            // Unless the request never left this machine, the gateway may have charged the card,
+            // and the message says so, so that nobody simply sends the sale again.
             if (!Ask(requestor, Serialize(new Void.Request_v1 { Application = new Void.Application_(), Payments = new Payments_ { PaymentType = type } }), answer, out result))
             {
+                if (answer.MayHaveBeenProcessed)
+                {
+                    answer.FriendlyMessage += " The payment may still have been processed; confirm it with the payment service before charging again.";
+                }
                 return false;
             }
             // Sale details are copied only when the status response has a transaction part; Ask
@@ -154,9 +216,10 @@
             // answer's error flag and code.
             Ask(requestor, new TransactionStatusQueryHelper().PopulateData(new TransactionStatusObject { MerchantID = requestor.MerchantID, MerchantKey = requestor.MerchantKey }, string.Empty), answer, out result);
             message = answer.FriendlyMessage;
-            // The merchant is rejected only when the gateway is unreachable or silent, or answers
-            // with the code INVALID_MERCHANT. A decline for any other reason still counts as
-            // valid.
+            // The merchant is rejected only when the exchange fails in any way (unreachable, timed
+            // out, cut off, an HTTP error, an unreadable or empty reply), with the message saying
+            // which, or when the gateway answers with the code INVALID_MERCHANT. A decline for any
+            // other reason still counts as valid.
             return !answer.UnexpectedError && answer.ResponseCode != "INVALID_MERCHANT";
         }
 
@@ -168,7 +231,8 @@
             VoidObject voidObject = new VoidObject { MerchantID = requestor.MerchantID, MerchantKey = requestor.MerchantKey, TransactionID = transactionID, TransactionType = "Void", VANReference = vanReference };
             Response_ResponseType result;
             // True only when the gateway answered and approved the void. Either way, the response
-            // carries the gateway's code and message.
+            // carries the gateway's code and message; when the exchange fails, it carries the
+            // unexpected-error flag and a message saying how it failed.
             return Ask(requestor, new VoidHelper().PopulateData(voidObject, string.Empty), answer, out result) && answer.ResponseIndicator == Approved;
         }
 
@@ -183,33 +247,60 @@
 
         /// <summary>
         /// Sends a request and copies the gateway's response indicator, code and message into the answer; false when the
-        /// gateway could not be reached or answered nothing.
+        /// exchange failed in any way, with a message saying how.
         /// </summary>
         private static bool Ask(SPSRequestor requestor, string request, IVoidResponseObject answer, out Response_ResponseType result)
         {
             // Set first so the out value is assigned on every path, including the catch.
             result = null;
+            // Only a sale's answer has room for the kind of failure and the HTTP status; voids and
+            // status queries get the message alone.
+            SPSPaymentResponse sale = answer as SPSPaymentResponse;
+            Response_v1 response;
             try
             {
-                Response_v1 response = requestor.Send(request);
-                // Takes only the first transaction status query response, which sale, void and
-                // status replies are all read from. A reply without that list gives null.
-                result = response.TransactionStatusResponse == null ? null : response.TransactionStatusResponse.Select(r => r.TransactionStatusQueryResponse).FirstOrDefault();
+                response = requestor.Send(request);
+            }
+            catch (SPSGatewayException e)
+            {
+                // Send has already told how the exchange failed; its message becomes the friendly
+                // message, and a sale's answer also keeps the kind of failure and any HTTP status.
+                answer.UnexpectedError = true;
+                answer.FriendlyMessage = e.Message;
+                if (sale != null)
+                {
+                    sale.Failure = e.Failure;
+                    sale.StatusCode = e.StatusCode;
+                    sale.StatusDescription = e.StatusDescription;
+                }
+                return false;
             }
             catch (Exception e)
             {
-                // Any exception, whether from the connection, the HTTP status or unreadable XML,
-                // becomes an unexpected error whose message includes the exception's text.
+                // Send throws anything else only before the request goes out, such as for a
+                // missing gateway address.
                 answer.UnexpectedError = true;
                 answer.FriendlyMessage = "The payment service could not be reached: " + e.Message;
+                if (sale != null)
+                {
+                    sale.Failure = SPSFailure.Unreachable;
+                }
                 return false;
             }
+            // Takes only the first transaction status query response, which sale, void and status
+            // replies are all read from. A reply without that list, or whose first entry is empty,
+            // gives null.
+            result = response.TransactionStatusResponse == null ? null : response.TransactionStatusResponse.Select(r => r == null ? null : r.TransactionStatusQueryResponse).FirstOrDefault();
             // A reply with no status response, or one without its Response part, is treated like
             // no reply.
             if (result == null || result.Response == null)
             {
                 answer.UnexpectedError = true;
                 answer.FriendlyMessage = "The payment service gave no answer.";
+                if (sale != null)
+                {
+                    sale.Failure = SPSFailure.NoAnswer;
+                }
                 return false;
             }
             answer.ResponseIndicator = result.Response.ResponseIndicator;
@@ -236,12 +327,18 @@
     public class SPSPaymentResponse : IPaymentResponseReturned, IVoidResponseObject
     {
         /// <summary>
-        /// Set by Ask when the gateway could not be reached or gave no answer.
+        /// Set by Ask when the exchange with the gateway failed; <see cref="Failure"/> tells how.
         /// </summary>
         public bool UnexpectedError { get; set; }
 
+        /// <summary>
+        /// The HTTP status when the gateway answered the sale with an error status, else 0.
+        /// </summary>
         public int StatusCode { get; set; }
 
+        /// <summary>
+        /// The description that came with <see cref="StatusCode"/>, else null.
+        /// </summary>
         public string StatusDescription { get; set; }
 
         public string ResponseIndicator { get; set; }
@@ -309,6 +406,20 @@
         public string Zip { get; set; }
 
         public string FriendlyMessage { get; set; }
+
+        /// <summary>
+        /// How the exchange failed when <see cref="UnexpectedError"/> is set; None when the gateway answered.
+        /// </summary>
+        public SPSFailure Failure { get; set; }
+
+        /// <summary>
+        /// True when the sale failed in a way that leaves open whether the gateway charged it: every failure except one
+        /// where the request never left this machine.
+        /// </summary>
+        public bool MayHaveBeenProcessed
+        {
+            get { return UnexpectedError && Failure != SPSFailure.Unreachable; }
+        }
     }
 
     /// <summary>
@@ -363,4 +474,71 @@
         /// </summary>
         public string GUID { get; set; }
     }
+
+    /// <summary>
+    /// How an exchange with the gateway failed.
+    /// </summary>
+    public enum SPSFailure
+    {
+        /// <summary>
+        /// The gateway answered with a transaction status response.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No connection was made, so the gateway never received the request.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// No reply came in time; the gateway may have acted on the request.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The connection broke off in a way that leaves open whether the request arrived.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The gateway replied with an HTTP error status.
+        /// </summary>
+        HttpError,
+
+        /// <summary>
+        /// The reply was not a readable Response_v1 document.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// The reply held no transaction status response, or one without its Response part.
+        /// </summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// A failed exchange with the gateway, thrown by <see cref="SPSRequestor.Send"/> with the original exception inside.
+    /// </summary>
+    public class SPSGatewayException : Exception
+    {
+        public SPSGatewayException(SPSFailure failure, int statusCode, string statusDescription, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+        }
+
+        public SPSFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the gateway's reply for <see cref="SPSFailure.HttpError"/>, else 0.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// The description that came with <see cref="StatusCode"/>, else null.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+    }
 }
